The PlayedLevels test is one long fact that checks tries and passes, best results, stars, stream progress, the passed share and a serialization round trip, all on one object built step by step. When an early assertion fails, every later concern goes unchecked, and the failure name says nothing about which part broke. The round trip is also thin: it only compares tries, result count and total passes, so a copy that loses timestamps, best results or the pass counts of single levels would still pass. Split the scenario into focused tests on the same data, and make the round trip prove that the copy behaves like the original.

The first fact in this class, PlayedLevelsAccumulatePassAndGiveStars, builds one PlayedLevels(1) and then checks it in several stages. It adds tries and passes through AddTimes and counts listener notifications. It feeds three results for normal and one for "Words:Words 1" through LevelPlayed and checks the best result. It checks stars for several levels, then NextLevelIndex and IsStreamPassed on the "Practice" stream and GetPassedPercentage over all levels, and finally round-trips the object through Serialize and Deserialize. Each stage is its own behaviour of PlayedLevels, but they share one method body, so xUnit reports them as a single fact.

That has two costs. The first is diagnosis. If, say, the star for the assessment level changes, the fact stops at that assertion and nothing below it runs, so I cannot tell whether stream progress or serialization is also affected until the first problem is fixed. The second is that the name promises "accumulate pass and give stars" while half the checks are about results, streams and persistence.

The round trip at the end is the weakest part. It checks that copy.GetTimesTried(normal.FullName) is 3, that copy.GetLevelResults(normal.FullName).Count is 3 and that the total GetTimesPassed() matches. A deserializer that keeps the result list but loses timestamps would pass. So would one that drops the correct field, or one that moves all passes onto one level. The same is true if the copy loses the zero-correct "Words" result's timestamp, which GetBestResult only returns with its second argument set to true. Saved player data is read back through exactly this path on every launch, so the round trip should check what the rest of the game reads from the copy, not only the counters.

My plan is to keep every existing assertion and divide them into five facts, one per concern. The first fact keeps the AddTimes part and its listener count: the empty name, the zero-tries call, the IsEmpty check, the pass counting and the IsPassed(null) case. Its comments ("6 calls give 6 changes", "0 + 1 + 2 tries make 3") stay true because those calls stay in that fact in the same order. I rename it to say what it now covers. The afterTries local moves to the stars fact, the only one that uses it.

The remaining facts need the full state that the old method had reached by the time it checked stars, streams and serialization. One option is to copy the AddTimes and LevelPlayed calls into each fact. Another is a private static helper in the file, next to the existing Log helper, that builds that state from a GameLevels instance. I prefer the helper. The stars and stream facts depend on the exact mix of tries, passes and results, and four copies of ten calls would drift apart the first time someone changes one of them. The helper repeats the old calls in the old order, including the ignored empty-name call and the zero-tries call. That means each fact sees exactly the object the old assertions saw, and every expected value carries over unchanged: 2 stars for normal, 1 for afterTries, 0 for "Practice:Letters 2", 1 of 1 for the assessment level, index 1 on the practice stream, and 2f / active for the passed share.

Each new fact calls StartGame() itself, as the other facts in this class do, because GameLevels.Instance is only ready after the game starts. Each looks up the levels it needs by the same names the old method used.

The result fact gets a little sharper along the way. Today it checks only the timestamp of the best result for normal. With results 3/2 stamped 100, 9/1 stamped 200 and 0/4 stamped 300, the best is 9 correct stamped 200. I also assert the correct count of 9, so a best result chosen by timestamp or by list position would fail. For "Words:Words 1", played once with 0 correct and 4 wrong at 400, GetBestResult without the flag gives null and with true gives the result stamped 400. I add that its correct is 0, and that GetLevelResults holds one entry for Words and three for normal. The three for normal was already asserted on the copy, so the original keeping three is not a new assumption.

The round-trip fact is where most new checks go. After Deserialize, I keep the three existing assertions and add the rest. The copy is not empty, and always has 1 try. The best result for normal is stamped 200 with 9 correct. The Words best is null without the flag and stamped 400 with it. Normal and always are passed and never is not, with never still at 0 passes. Normal still has 2 stars, the practice stream's next index is still 1, and the passed share equals the original's within 5 digits. Stars and the stream index are read from the results and passes, so they also catch a copy that keeps counters but mangles the data they are computed from.

Take normal as an example. Today a copy holding three results with the timestamps lost would pass all three round-trip assertions, because tries and result count match and the total pass count is unchanged. Under the new fact, copy.GetBestResult(normal.FullName).timeStamp would no longer be 200 and the test fails. For never, a copy that turned its AddTimes pass into a real pass would give the same total GetTimesPassed() today. The new checks of IsPassed(never) and GetTimesPassed(never) on the copy catch that.

I also add an edge case the file never covers: serializing a fresh PlayedLevels(1) and reading it into another. The expected behaviour is an empty copy where normal has 0 tries and is not passed. I keep this fact small. For a missing level, GetTimesTried returning 0 and IsPassed returning false is probably what the class does, since normal reads as not passed after a try without a pass. I do not assert GetBestResult on a level with no results at all, because nothing in this file shows whether that gives null or something else.

The tests in this file are not called from anywhere else, so renaming the first fact and adding new ones affects nothing outside the class. The helper is private. The other two facts, on persistence across a restart and on the data processor, are untouched. Every call the new lines make is already made on the same types in this file: AddTimes, LevelPlayed, GetBestResult with and without the flag, GetLevelResults, GetLevelStars, NextLevelIndex, GetPassedPercentage, IsPassed, IsEmpty, GetTimesTried, GetTimesPassed, Serialize and Deserialize. No new using directive is needed.

What these tests pin down is that tries and passes add up and notify listeners, that the best result is chosen by correct count with zero-correct results hidden unless asked for, and that stars and stream progress follow from that state. Above all, a serialized PlayedLevels reads back as an object whose observable answers match the original, while an empty one stays empty. Each of these now fails under its own name.

@@ -12,14 +12,13 @@
     public class PlayerDataTests : GameTest
     {
         [Fact]
-        public void PlayedLevelsAccumulatePassAndGiveStars()
+        public void PlayedLevelsAccumulateTriesAndPasses()
         {
             StartGame();
             GameLevels levels = GameLevels.Instance;
             GameLevel normal = levels.GetLevel("Practice:Letters 1");
             GameLevel always = levels.GetLevel("Practice:Letters 3");
             GameLevel never = levels.GetLevel("Assessment:Assessment 1");
-            GameLevel afterTries = levels.GetLevel("StoryRewards:Story 1");
             PlayedLevels played = new PlayedLevels(1);
             int changes = 0;
             played.changedListener += () => changes++;
@@ -44,16 +43,39 @@
             Assert.False(played.IsPassed(never));
             Assert.Equal(0, played.GetTimesPassed(never));
             Assert.False(played.IsPassed((string)null));
-
-            played.LevelPlayed(normal.FullName, 3, 2, 100);
-            played.LevelPlayed(normal.FullName, 9, 1, 200);
-            played.LevelPlayed(normal.FullName, 0, 4, 300);
+        }
+
+        [Fact]
+        public void PlayedLevelsKeepEveryResultAndPickTheBest()
+        {
+            StartGame();
+            GameLevels levels = GameLevels.Instance;
+            GameLevel normal = levels.GetLevel("Practice:Letters 1");
+            PlayedLevels played = Sample(levels);
+
+            // All three results of normal are kept, while Words has its single one.
+            Assert.Equal(3, played.GetLevelResults(normal.FullName).Count);
+            Assert.Equal(1, played.GetLevelResults("Words:Words 1").Count);
             // The best of 3/2, 9/1 and 0/4 is 9 correct, stamped 200.
             Assert.Equal(200, played.GetBestResult(normal.FullName).timeStamp);
-            played.LevelPlayed("Words:Words 1", 0, 4, 400);
+            Assert.Equal(9, played.GetBestResult(normal.FullName).correct);
             // A result with 0 correct is returned as best only when the second argument is true.
             Assert.Null(played.GetBestResult("Words:Words 1"));
             Assert.Equal(400, played.GetBestResult("Words:Words 1", true).timeStamp);
+            Assert.Equal(0, played.GetBestResult("Words:Words 1", true).correct);
+        }
+
+        [Fact]
+        public void PlayedLevelsGiveStars()
+        {
+            StartGame();
+            GameLevels levels = GameLevels.Instance;
+            GameLevel normal = levels.GetLevel("Practice:Letters 1");
+            GameLevel never = levels.GetLevel("Assessment:Assessment 1");
+            GameLevel afterTries = levels.GetLevel("StoryRewards:Story 1");
+            PlayedLevels played = Sample(levels);
+
+            // Passed once in three tries with a best of 9 correct and 1 wrong, normal has 2 stars.
             Assert.Equal(2, played.GetLevelStars(normal).stars);
             // Stars can be computed for a given result: 5 correct and 0 wrong give 3, while 6 and
             // 4 give 1.
@@ -64,6 +86,14 @@
             LevelStars assessment = played.GetLevelStars(never);
             Assert.Equal(1, assessment.stars);
             Assert.Equal(1, assessment.maxStars);
+        }
+
+        [Fact]
+        public void PlayedLevelsTrackStreamProgressAndPassedShare()
+        {
+            StartGame();
+            GameLevels levels = GameLevels.Instance;
+            PlayedLevels played = Sample(levels);
 
             GameLevelStream practice = levels.GetStream("Practice");
             // Index 1: the first practice level is passed and the second is not.
@@ -75,6 +105,17 @@
             // Two passed levels, normal and always, over all active ones. For example, 40 active
             // levels give 0.05.
             Assert.Equal(2f / active, played.GetPassedPercentage(levels), 5);
+        }
+
+        [Fact]
+        public void PlayedLevelsSurviveASerializationRoundTrip()
+        {
+            StartGame();
+            GameLevels levels = GameLevels.Instance;
+            GameLevel normal = levels.GetLevel("Practice:Letters 1");
+            GameLevel always = levels.GetLevel("Practice:Letters 3");
+            GameLevel never = levels.GetLevel("Assessment:Assessment 1");
+            PlayedLevels played = Sample(levels);
 
             PlayedLevels copy = new PlayedLevels(1);
             // The round trip keeps tries, all three results and pass counts.
@@ -82,6 +123,36 @@
             Assert.Equal(3, copy.GetTimesTried(normal.FullName));
             Assert.Equal(3, copy.GetLevelResults(normal.FullName).Count);
             Assert.Equal(played.GetTimesPassed(), copy.GetTimesPassed());
+            // Everything read from those, best results, pass state, stars and stream progress,
+            // comes out the same on the copy.
+            Assert.False(copy.IsEmpty());
+            Assert.Equal(1, copy.GetTimesTried(always.FullName));
+            Assert.Equal(200, copy.GetBestResult(normal.FullName).timeStamp);
+            Assert.Equal(9, copy.GetBestResult(normal.FullName).correct);
+            Assert.Null(copy.GetBestResult("Words:Words 1"));
+            Assert.Equal(400, copy.GetBestResult("Words:Words 1", true).timeStamp);
+            Assert.True(copy.IsPassed(normal));
+            Assert.True(copy.IsPassed(always));
+            Assert.False(copy.IsPassed(never));
+            Assert.Equal(0, copy.GetTimesPassed(never));
+            Assert.Equal(2, copy.GetLevelStars(normal).stars);
+            GameLevelStream practice = levels.GetStream("Practice");
+            Assert.Equal(1, copy.NextLevelIndex(practice));
+            Assert.Equal(played.GetPassedPercentage(levels), copy.GetPassedPercentage(levels), 5);
+        }
+
+        [Fact]
+        public void EmptyPlayedLevelsStayEmptyAfterARoundTrip()
+        {
+            StartGame();
+            GameLevels levels = GameLevels.Instance;
+            GameLevel normal = levels.GetLevel("Practice:Letters 1");
+            PlayedLevels copy = new PlayedLevels(1);
+
+            copy.Deserialize(new PlayedLevels(1).Serialize());
+            Assert.True(copy.IsEmpty());
+            Assert.Equal(0, copy.GetTimesTried(normal.FullName));
+            Assert.False(copy.IsPassed(normal));
         }
 
         [Fact]
@@ -143,6 +214,28 @@
             Assert.Equal(new[] { "lowPercentage" }, player.progressOverview.alerts);
         }
 
+        /// <summary>
+        /// Builds the played state the PlayedLevels facts share: normal tried three times and
+        /// passed once with results 3/2, 9/1 and 0/4, always tried once, never tried and passed
+        /// once, and one Words result with 0 correct.
+        /// </summary>
+        private static PlayedLevels Sample(GameLevels levels)
+        {
+            PlayedLevels played = new PlayedLevels(1);
+            string normal = levels.GetLevel("Practice:Letters 1").FullName;
+            played.AddTimes("", 1, 1);
+            played.AddTimes(normal, 0, 0);
+            played.AddTimes(normal, 1, 0);
+            played.AddTimes(normal, 2, 1);
+            played.AddTimes(levels.GetLevel("Practice:Letters 3").FullName, 1, 0);
+            played.AddTimes(levels.GetLevel("Assessment:Assessment 1").FullName, 1, 1);
+            played.LevelPlayed(normal, 3, 2, 100);
+            played.LevelPlayed(normal, 9, 1, 200);
+            played.LevelPlayed(normal, 0, 4, 300);
+            played.LevelPlayed("Words:Words 1", 0, 4, 400);
+            return played;
+        }
+
         private static ProtoMiniLog Log(string name, params string[] targets)
         {
             ProtoMiniLog log = new ProtoMiniLog { levelName = name };
